The popular dashboards list can fail or vary from one request to the next when several dashboards have the same visit count. The ten rows are chosen by visit count alone, and the choice is made again when the list is built. The permitted operations may therefore belong to a different set of dashboards than the one being returned, and the whole call breaks. We want the ten dashboards settled once per request, with operations and favourite flags belonging to exactly those, and equal visit counts ordered by dashboard id. Access rules, the cap of ten and the returned fields stay the same.

The weak point is that `fdd` is a query and not a result. It filters the user's visits by accessible dashboard and application, orders them by `VisitCount` descending and takes ten, but nothing runs at that line. It is then used twice: once as `fdd.Select(x => x.Dashboard)`, handed to `GetAccessOperationsResourcesAsync`, and once as the source of the final projection that ends in `ToList()`. The second use runs the selection afresh, and the first one probably runs it too, inside the resource service.

The two runs have to agree, because the projection indexes `resourceOperations[x.Dashboard]` for every row it returns. Nothing makes them agree. `VisitCount` is the only sort key, so the database may return equal counts in any order, and when the tie sits on the boundary of the ten it may even choose different rows. A visit recorded between the two runs can shift the boundary as well. A dashboard that turns up only in the second run has no entry in `resourceOperations`, and the lookup probably throws a missing-key exception, which takes the whole list down with it.

Suppose a user has visited twelve accessible dashboards: nine with counts above 5, and three, with ids 21, 22 and 23, at exactly 5. One place is left for those three. Under the present lines the operations may be fetched for a set ending in 21, while the projection gets a set ending in 23. The lookup for 23 then finds nothing, although the user may open all three. With the new lines the tenth place goes to 21, the operations are requested for that same set of ids, and the projection walks the rows already in memory, so 23 never enters.

Where counts are distinct and nothing changes in between, the result is what it is now. Counts 9, 4 and 7 still come back as 9, 7, 4, because the id is consulted only when two counts are equal. A user with no visits still gets a successful empty list, since the projection over an empty list yields an empty list.

Adding a second sort key alone is tempting, since it is a single extra call, and it does settle ties. It does not cover a visit count that changes between the two runs, because the selection would still be evaluated twice. Reading the rows once removes that dependence altogether. I still want the tie-break: without it each request would be consistent in itself, but two requests over the same data could show different tenth dashboards. `DashboardId` is a natural key for this, as it is already on the visit row.

The other option is to tolerate a missing entry by skipping the row or giving it empty operations. I reject it because it hides the mismatch: the user would see a shorter list, or a dashboard that wrongly appears to permit nothing. The entries should match because both sides come from the same ten rows.

The resource service receives a query today, so I keep giving it one: the user's visited dashboards narrowed to the ids taken from `topVisits`. That keeps the argument the same kind of thing. The lookup is still by the dashboard object itself, as before, so it relies on the context returning the same instance for the same row in both reads. The present projection probably depends on that too. I also assume there is one visit row per user and dashboard, which still has to be checked against the model.

The favourite flag currently sits in the projection as a subquery against `userFavouriteDashboards`. Once the projection runs over a list in memory, leaving it that way would send one query for each dashboard. So I read the user's favourite dashboard ids up front and compare against them, with the same equality on `DashboardId`; the flag keeps its meaning. This loads all of the user's favourites and not only those among the ten, which should be a short list. One narrow window remains: a dashboard deleted after the ten are read but before its operations are fetched would still have no entry. I accept that, since it needs a deletion at just that moment and not an ordinary tie.

A test should give one user more than ten accessible visits with a tie across the cut, then check that the lower ids win, that repeated calls return the same list, and that the operations source receives exactly the returned dashboards. It should also cover distinct counts such as 9, 4, 7, a favourite beside a non-favourite, and a user with no visits. A stubbed resource service that raises a visit count while fetching operations would pin down the single read.

@@ -2,8 +2,9 @@
  * Builds dashboard data for the signed-in user: up to ten most-visited dashboards still accessible
  * to them, the first dashboard to open, and an error-catching wrapper around item preparation.
  * Queries are built on the database context and narrowed through the resource service's access
- * checks before being shaped into view models. Services and context come from other parts of this
- * partial class.
+ * checks before being shaped into view models. The most-visited rows are read once per call, and
+ * their operations and favourite flags are looked up for exactly those rows. Services and context
+ * come from other parts of this partial class.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Operations;
@@ -37,15 +38,36 @@
                 forUser.Select(x => x.Dashboard.Application));
 
             // A visit counts only when both the dashboard and its application are accessible; e.g.
-            // visit counts 9, 4, 7 give the order 9, 7, 4, capped at ten rows.
-            var fdd = forUser.Where(fd => accessibleDashboards.Contains(fd.Dashboard) && accessibleApplications.Contains(fd.Dashboard.Application))
-                    .OrderByDescending(fd => fd.VisitCount).Take(10);
+            // visit counts 9, 4, 7 give the order 9, 7, 4, capped at ten rows. Equal counts are
+            // ordered by dashboard id. The rows are read here once: running the query again below
+            // could select other dashboards than those the operations were fetched for.
+            var topVisits = await forUser
+                .Where(fd => accessibleDashboards.Contains(fd.Dashboard) && accessibleApplications.Contains(fd.Dashboard.Application))
+                .OrderByDescending(fd => fd.VisitCount)
+                .ThenBy(fd => fd.DashboardId)
+                .Take(10)
+                .ToListAsync();
+            var topDashboardIds = topVisits.Select(x => x.Dashboard.Id).ToList();
 
-            var resourceOperations = await _resourceService.GetAccessOperationsResourcesAsync<Models.Dashboard>(user, ResourceType.Dashboard, fdd.Select(x => x.Dashboard));
-            var userFavouriteDashboards = _db.FavouriteDashboards.Where(w => w.UserId == userId);
+            // Narrowed by the ids already chosen, not by visit count.
+            var topDashboards = forUser.Select(x => x.Dashboard)
+                .Where(d => topDashboardIds.Contains(d.Id));
+            var resourceOperations = await _resourceService.GetAccessOperationsResourcesAsync<Models.Dashboard>(user, ResourceType.Dashboard, topDashboards);
+
+            // Read up front, so that building the list below sends no query per dashboard.
+            var favouriteDashboardIds = await _db.FavouriteDashboards
+                .Where(w => w.UserId == userId)
+                .Select(w => w.DashboardId)
+                .ToListAsync();
+
             // The favourite flag is true when any favourite row of this user names the dashboard.
-            var result = fdd.Select(x => new FavouriteDashboard(x.Dashboard.Id, x.Dashboard.Name, x.Dashboard.Description, x.Dashboard.Icon,
-                userFavouriteDashboards.Any(ufd => ufd.DashboardId == x.DashboardId), new ResourceModifierViewModel() { Self = resourceOperations[x.Dashboard] })).ToList();
+            var result = topVisits.Select(x => new FavouriteDashboard(
+                x.Dashboard.Id,
+                x.Dashboard.Name,
+                x.Dashboard.Description,
+                x.Dashboard.Icon,
+                favouriteDashboardIds.Any(id => id == x.DashboardId),
+                new ResourceModifierViewModel() { Self = resourceOperations[x.Dashboard] })).ToList();
 
             return OperationResult.Success(result);
         }
